The book filter tests check the grid rows and the Books summary, but never what a pick or a typed book ID writes to the BookList parameter, which is what gets saved and reloaded. Cover the stored IDs too, including an ID with an apostrophe.

Today the tests drive the Filter sheet and then read back two things: the grdBook rows through Books, and the txtBooks summary. The BookList parameter is only touched twice. The delete test checks that it becomes "" once the grid is empty. The reload test writes "OWNER'S~EURO" into it by hand before calling loadParams. So nothing checks the forward direction. After Pick(screen, "MAIN", "TAX") the grid and summary are asserted, but a wrong or missing BookList would go unnoticed. The same holds after NewTool and TypeBook("OWNER'S"), where the apostrophe is exactly what could get mangled on its way into the parameter.

I want a small helper next to Books that reads RevRecogEditListParam.Rows[0]["BookList"] and splits it on "~", the separator the reload test uses. I append + "" to the value first, the same way Books turns cell values into text, so a null or DBNull value reads as an empty string instead of throwing. The IDs are sorted because the tests already avoid asserting row order, and the order BookList is written in is probably the grid's row order, which these tests treat as unspecified. I leave the delete test's Assert.Equal("", ...) as it is. Going through the split would accept a null or DBNull value as well, which would loosen that check.

I add two facts. The first picks MAIN and TAX and expects BookList to give MAIN and TAX. The second adds a row with NewTool, types OWNER'S, and expects the single ID OWNER'S with its quote intact. This mirrors what the reload test expects to be able to read back.

For an example, if a pick of MAIN and TAX stores "TAX~MAIN", today nothing looks at it. With the change, BookList returns ["MAIN", "TAX"] and the assertion passes. A stored value of "OWNER''S", where the quote has been doubled, would return ["OWNER''S"] and fail against ["OWNER'S"], and that is the regression the second fact should catch.

@@ -20,6 +20,13 @@
     /// </summary>
     private static string[] Books(Screen screen) =>
         screen.Find<DataGridView>("grdBook").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BookID"].Value + "=" + r.Cells["Description"].Value).ToArray();
+
+    /// <summary>
+    /// The BookList parameter split on "~" into its IDs. They are sorted because the order they are
+    /// written in is not asserted.
+    /// </summary>
+    private static string[] BookList(Screen screen) =>
+        (screen.Trans.adapter.ReportData.RevRecogEditListParam.Rows[0]["BookList"] + "").Split('~').OrderBy(b => b).ToArray();
 
     private static void Pick(Screen screen, params string[] ids)
     {
@@ -179,6 +186,31 @@
         }
     }
 
+    [Fact]
+    public void PickingBooksStoresTheirIDsInBookList()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Tab("Filter");
+            Pick(screen, "MAIN", "TAX");
+
+            Assert.Equal(new[] { "MAIN", "TAX" }, BookList(screen));
+        }
+    }
+
+    [Fact]
+    public void ATypedBookIDIsStoredInBookListWithItsApostrophe()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Tab("Filter");
+            screen.Tool("NewTool");
+            screen.TypeBook("OWNER'S");
+
+            Assert.Equal(new[] { "OWNER'S" }, BookList(screen));
+        }
+    }
+
     private static void Press(Screen screen, Keys key)
     {
         var grid = screen.Find<DataGridView>("grdBook");
